The greatest-power condition treats a tie as belonging to nobody: when both players' strongest creatures have equal power, it fails whether it asks about the source player or the opponent. Many cards are meant to read "greatest power or tied for greatest power", and this condition cannot express that. Let whoever constructs the condition choose that ties count, for both the Control and the DontControl form, and have the description say so by ending in "or tied for greatest power". A condition constructed without arguments must keep today's strict results and today's wording.

When both players have a creature, the Control form ends in a strict greater-than between creatureControl1.CurrentPower and creatureControl2.CurrentPower, and the DontControl form ends in a strict less-than between the same two values. The comment beside the first one states the consequence: a tie such as 4 against 4 is false and neither player counts as having the greatest power. That is a legitimate rule, so I do not consider it a bug. The gap is that it is the only rule on offer, with nowhere to ask for the inclusive reading that card text often uses.

The first question is where the choice should live. The natural-looking place is the condition data, next to the filter's ControlType, but that type is defined elsewhere and probably mirrors stored card definitions. Extending it would reach well past this class. Reusing some further ControlType value would be worse, because that value says whose creature is being asked about and not how strict the comparison is. A constructor argument keeps the decision inside the condition and leaves the data format alone.

The parameterless constructor has to survive, since the ConditionResolver attribute suggests the class is instantiated generically, probably without arguments. I keep it and have it delegate to the new overload with false. Anything that constructs the condition as it does now gets the strict rule. An overload is also safer here than an optional parameter on a single constructor, because reflection looking for a constructor with no parameters would not find one whose parameter merely has a default.

I prefer a readonly field to a settable property. If one condition instance ends up serving several abilities, which is plausible for something found through a resolver, a property could be flipped by one user and silently change the answer for another. Fixing the rule at construction avoids that. The price is that someone wanting both rules needs two instances, which is cheap for an object that holds one boolean.

The two comparisons are mirror images, so I want one helper that takes a candidate and a rival and answers whether the candidate's power is the greatest under the chosen rule. The Control form passes the source player's creature as candidate, and the DontControl form passes the opponent's. The old less-than with creatureControl1 on the left is the same test as a greater-than with creatureControl2 on the left, so the swap changes nothing under the strict rule. Choosing between strict and inclusive operators separately in each branch would work too, but it would invite the two forms to drift apart.

Take 4 against 4. Today the Control form evaluates 4 > 4 and the DontControl form evaluates 4 < 4, so both are false, and a condition built without arguments still gives exactly that. Built to count ties, each form evaluates 4 >= 4 and both are true. It may look odd that a question and its opposite-looking partner hold together, but they are not negations: one asks whether the source player has a creature at the top, the other whether the opponent does, and in a tie each player has one.

Unequal values are unaffected by the choice. With 5 for the source player and 3 for the opponent, Control is true and DontControl is false under either rule, because 5 > 3 and 5 >= 3 agree, as do 3 > 5 and 3 >= 5. So the option only ever turns a false into a true, and only when the two powers are equal.

A side with no creature needs care, because an empty battlefield is not a tie. The helper is called only inside the branches that have already established that both creatures are non-null, and the separate else-if branches for a one-sided board stay as they are. The Control form therefore still treats a source player with a creature and an opponent without one as having the strongest. I leave those branches out of the helper so that it compares two powers and nothing else.

The description must follow the rule, or a player would read one thing and see another happen. For the opponent's form the strict text is "your opponent has the creature with the greatest power", and the inclusive text continues with " or tied for greatest power". I attach the ending after the switch so both sentences share it, and only when the builder already holds text. Without that guard, a ControlType that matches neither case would go from an empty description to a stray fragment.

Tests should pin equal power in both forms under both rules, since those four results are the whole behavioural difference. A pair of unequal powers in each direction should give the same answer from either constructor. For descriptions, I would check the default sentences word for word, the longer sentences when ties count, and an empty result for a ControlType that matches neither case, with ties counted. The explanatory comments at the top and beside the comparison also need rewording, because strictness becomes the default and stops being the only behaviour.

@@ -3,7 +3,9 @@
  * Check pools both players' battlefield creatures, orders them by power and reverses that order.
  * It then takes each player's first creature in the reversed list as that player's pick. The two
  * picks' CurrentPower values are compared according to the filter's ControlType, and
- * GetDescription renders the matching sentence.
+ * GetDescription renders the matching sentence. By default equal values satisfy neither
+ * ControlType; a condition constructed to count ties lets them satisfy both, and its sentence
+ * says so.
  */
 using System.Collections.Generic;
 using MTGPQ.Abilities;
@@ -20,10 +22,27 @@
     public class CreatureGreatestPowerCondition : ConditionBase
     {
         //
+        // Fields
+        //
+        // Fixed at construction, so an instance that is used by several abilities always applies
+        // the same rule.
+        private readonly bool mCountTies;
+
+        //
         // Methods
         //
         public CreatureGreatestPowerCondition()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to let a creature that is tied for the greatest power satisfy the condition;
+        /// false keeps the strict rule of the parameterless constructor.
+        /// </summary>
+        public CreatureGreatestPowerCondition(bool pCountTies)
+        {
+            mCountTies = pCountTies;
         }
 
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData conditionData)
@@ -58,9 +77,9 @@
                 {
                     //Control and opponent creature power comparison
                     if (creatureControl2 != null && creatureControl1 != null){
-                        // Strict comparison: a tie such as 4 against 4 is false, so neither player
-                        // counts as having the greatest power.
-                        conditionResult = creatureControl1.CurrentPower > creatureControl2.CurrentPower;
+                        // A tie such as 4 against 4 is false by default, so neither player counts
+                        // as having the greatest power; when ties count, both players do.
+                        conditionResult = HasGreatestPower(creatureControl1, creatureControl2);
                     }else if(creatureControl2 == null && creatureControl1 != null){
                         // The source player has a creature and the opponent has none, which counts
                         // as having the strongest.
@@ -72,7 +91,7 @@
                     //Control and opponent creature power comparison
                     if (creatureControl2 != null && creatureControl1 != null)
                     {
-                        conditionResult = creatureControl1.CurrentPower < creatureControl2.CurrentPower;
+                        conditionResult = HasGreatestPower(creatureControl2, creatureControl1);
                     }
                     else if (creatureControl2 != null && creatureControl1 == null)
                     {
@@ -82,6 +101,20 @@
             }
 
             return conditionResult;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate's power is the greatest of the two. Equal power is enough
+        /// only when this condition counts ties. Both creatures must be present.
+        /// </summary>
+        private bool HasGreatestPower(Creature pCandidate, Creature pRival)
+        {
+            if (mCountTies)
+            {
+                return pCandidate.CurrentPower >= pRival.CurrentPower;
+            }
+
+            return pCandidate.CurrentPower > pRival.CurrentPower;
         }
 
         /// <summary>
@@ -119,6 +152,12 @@
                     break;
             }
 
+            // The length check keeps the description empty for the other ControlType values.
+            if (mCountTies && sb.Length > 0)
+            {
+                sb.Append(" or tied for greatest power");
+            }
+
             return string.Format("{0}", sb.ToString());
         }
     }
